The top-down snapshot walk reports entries in reverse of the order they are listed. The last root item is walked first, and within each directory the last child returned by the storage comes out first. Anything that shows the snapshot to a user, or compares it with a listing, has to re-sort it, and that is awkward for a pre-order walk.

Callers should be able to ask for the roots and each directory's children in the order they are listed. Pre-order and the depth limit must stay as they are, and the current order must remain the default.

The walk replaces recursion with a `Stack<T>`. It seeds the stack by handing the filtered `RootItems` to the `Stack` constructor, which pushes them in list order, so the last root sits on top and is popped first. The comment above that line says so. Children are handled the same way. The loop over `Storage.GetChildrenInfo` pushes each child that passes the `MaxRecursionDepth` check as it goes, so the last child returned is popped and reported first. The result is a valid pre-order, but with every sibling group reversed.

Take two roots "a" and "b" at depth 0, both directories. "a" lists children "x" then "y", and the depth limit is high enough. Today the walk reports b, then b's subtree, then a, y, x. With listed order requested it should report a, x, y, then b and its subtree. The tree shape and the pre-order property stay the same. Only the order among siblings changes.

I keep the current reversed order as the default. Existing callers of both constructors get exactly what they get today, and the option is opt-in through a new public constructor overload that takes a trailing `bool preserveListedOrder`. The value is exposed as a read-only `PreserveListedOrder` property so subclasses and callers can see which order an instance uses. I do not change the existing signatures, because callers elsewhere probably rely on them.

There are two ways to get listed order from a stack: switch to a queue, or push in reverse. A queue would give breadth-first order, which breaks the pre-order promise in the header comment. So I push in reverse. For the roots, the filtered sequence goes through LINQ's `Reverse()` before it reaches the `Stack` constructor, and `System.Linq` is already imported. For the children, each eligible child is first collected into a `List<T>`, the list is reversed in place when the option is on, and then everything is pushed. In both cases the depth filter runs before the reversal, so only eligible items are pushed and filtering out an item never shifts the order of the rest.

The `root` tracking still holds. Reversing the push order changes which root is on top, but the stack still drains one root's entire subtree before the next root is popped. So `root` remains the right ancestor for every child created meanwhile, and the comment about it stays true. The depth comment needs a small fix, because children are now collected before being pushed. I reword "pushed" to "kept". Its example still holds: with `MaxRecursionDepth` 1 and a root at depth 0, children at depth 1 are kept and reported and grandchildren at depth 2 are dropped. The comment on the root stack also gets a clause saying the option reverses that.

One thing still has to be checked. The option is stored in the derived constructor body after `base(...)` returns. If the abstract base walked the tree eagerly inside its own constructor, `WalkThroughRootItems` would run with the property still false. The name "snapshot" hints that this is possible, but the methods take a `reportItem` callback and a cancellation token, which suggests the walk is deferred until enumeration. That is probably the case, but I will confirm it in the base class before relying on the option.

Edge cases: with no eligible roots, reversing an empty sequence changes nothing. A directory with one child or no children behaves the same either way. Roots above `MaxRecursionDepth` are still never pushed. `List<T>.Reverse()` is the in-place void overload, which is what I want for the children.

A test should build a small tree with two roots and at least two children per directory. It should assert that the default order matches today's (b before a, y before x) and that the listed-order instance yields a, x, y, b, and so on. It should also cover a depth limit that drops grandchildren, to show filtering and ordering do not interfere.

@@ -2,7 +2,8 @@
  * Walks a local storage tree from the given root items in pre-order, reporting each entry as soon
  * as it is popped and before any of its children. An explicit stack replaces recursion, and
  * entries deeper than the inherited MaxRecursionDepth are never pushed, so their subtrees are
- * skipped.
+ * skipped. By default the last root and the last child of each directory come out first; with
+ * PreserveListedOrder set, roots and children are reported in the order they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         {
         }
 
+        public TopDownFilesystemSnapshotEnumerable([CanBeNull] LocalStorageOperator storage, IList<string> rootItemIds,
+            [CanBeNull] RecursiveEnumerableContext context, IProgress<BulkOperationProgress<T>> progress,
+            CancellationToken cancellationToken, bool preserveListedOrder)
+            : base(storage, rootItemIds, context, progress, cancellationToken)
+        {
+            PreserveListedOrder = preserveListedOrder;
+        }
+
+        /// <summary>
+        /// When true, root items and the children of each directory are reported in the order they
+        /// are listed instead of in reverse.
+        /// </summary>
+        public bool PreserveListedOrder { get; private set; }
+
         protected TopDownFilesystemSnapshotEnumerable(LocalStorageOperator storage, IList<string> rootItemIds)
             : base(storage, rootItemIds)
         {
@@ -31,9 +46,11 @@
         protected override void WalkThroughRootItems(Action<T> reportItem, CancellationToken cancellationToken)
         {
             // The Stack constructor pushes the roots in list order, so the last root item is
-            // walked first.
-            var directoryStackForEnumeration = new Stack<T>(RootItems.Where(i =>
-                i.Depth <= MaxRecursionDepth));
+            // walked first, unless PreserveListedOrder reverses them so the first root comes first.
+            var eligibleRoots = RootItems.Where(i => i.Depth <= MaxRecursionDepth);
+            var directoryStackForEnumeration = new Stack<T>(PreserveListedOrder
+                ? eligibleRoots.Reverse()
+                : eligibleRoots);
 
             StorageEntryInfoWithRootItem root = null;
 
@@ -52,17 +69,29 @@
                 if (storageEntryWithRootItem.IsDirectory)
                 {
                     var children = Storage.GetChildrenInfo(storageEntryWithRootItem.Id, cancellationToken);
+                    var eligibleChildren = new List<T>();
                     foreach (var child in children)
                     {
                         var newItem = (T) Activator.CreateInstance(typeof(T), new object[] {child, root});
                         newItem.SetDepth(storageEntryWithRootItem.Depth + 1);
 
                         // With MaxRecursionDepth 1 and a root at depth 0, children at depth 1 are
-                        // pushed and reported, but grandchildren at depth 2 are dropped.
+                        // kept and reported, but grandchildren at depth 2 are dropped.
                         if (newItem.Depth <= MaxRecursionDepth)
                         {
-                            directoryStackForEnumeration.Push(newItem);
+                            eligibleChildren.Add(newItem);
                         }
+                    }
+
+                    // Pushing in reverse makes the first listed child pop first.
+                    if (PreserveListedOrder)
+                    {
+                        eligibleChildren.Reverse();
+                    }
+
+                    foreach (var newItem in eligibleChildren)
+                    {
+                        directoryStackForEnumeration.Push(newItem);
                     }
                 }
             }
